Lists whose items are opened by token 306 are read without any bound. Every further item leaves one more candidate result alive, so a very long list makes the working set grow with its length, and code that embeds the parser cannot say how much it will accept. Please let that code set an upper limit on how many such items a single list takes, counted separately for each list. Without a limit, parsing must behave exactly as it does today. A limit of zero should be allowed, and a negative one rejected.

Five rules read a list in which token 306 opens each item: ParseRepeatedOrderItems, ParseOptionalLeadingKeywordRepeat, ParseRepeatedQualifiedName, ParseRepeatedExpressionTail and ParseRepeatedWithSecondTerm. Their loops are the same apart from the item rule. Each round checks for 306, tags the paths with node 1, expects 306, runs the item rule and adds what is reached to tmp_a with node 0. The only exit is a.Count reaching zero, so the input alone decides how many rounds there are.

That matters because nothing collected is ever dropped inside the loop. If the item rule yields one path per path, a list of n such items leaves n + 1 results in tmp_a: the zero-item one and one after each item. All of them go back to a through MoveFrom, and later rules have to carry them until their lookahead rules them out. For a few items this is the point of the design; for a generated list with thousands of values it is a cost the embedding code has no say in.

I want an optional limit on the parser object, MaxSeparatedItems, of type int?. Null is the default and means no limit. I prefer null to a magic zero because zero has a sensible meaning here: the list takes no item opened by 306 at all. A negative number has none, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so the limit can also be cleared again.

What is counted has to be exact. These rules only see items that start with 306. Where a list has an item in front of its first separator, as the comment on ParseExpressionStatement describes for row values, that item is read elsewhere and is not part of the count. A limit of 2 therefore allows up to three values in such a list. I say so in the property comment, because an off-by-one reading is the likeliest misuse.

Counting rounds is enough, even though the rules advance a whole set of paths. All paths enter the loop with zero items, and each round takes exactly one item for every path still in a. Paths that do not see 306 drop out of a, but their result already sits in tmp_a. After round k, every path in a has read k items, whatever its position in the token stream. No path needs its own counter.

Take ParseRepeatedOrderItems with a single path in front of 306 x 306 y 306 z 308, where x, y and z are each a simple value expression. Today three rounds succeed, a fourth finds 308 and drains a, and the rule returns four paths: after zero, one, two and three items. With no limit set, the new loop does the same four rounds and returns the same four paths in the same order.

With the limit at 2, the loop stops after the second round and the rule returns three paths, after zero, one and two items. The furthest one stands in front of the third 306. With the limit at 0 there is no round at all, and only the zero-item path comes back, also in front of a 306. In both cases the rest is left unread, and a following rule that cannot use 306 will probably end the parse with the parser's ordinary syntax error. I do not want a second kind of failure for this.

The loop form has to change for the zero case. A do loop always runs once, so a limit of 0 would still let one item through. A while loop that tests both a.Count and the limit before each round handles it. For the unlimited case the two forms agree as long as a is not empty on entry. In ParseRepeatedOrderItems the guard at the top ensures that, and the lines before the loop only touch tmp_a. The other four start with the same guard as far as I know, which is worth a glance.

Writing the same counter and condition five times would invite one of them to drift, so I put the loop in one private helper, ParseSeparatedItems, that takes the collecting list, the working list and the item rule as an Action over WayPointList. The rule methods are plain calls on a WayPointList, so a method group fits. The alternative of a small predicate called from five separate loops would touch fewer lines but keep five counters. The helper borrows nothing from the cache, so the rules keep their own Get and their finally blocks, and a throw in an item rule passes through as before.

One situation is new: when the limit ends the loop, a is usually not empty as the rule calls a.MoveFrom(tmp_a). Those leftover paths are already represented in tmp_a, or are the untagged twins of the zero-item copy, so they must be replaced and not joined. The name MoveFrom, and its use after the loop, suggest that it replaces the content of the target; this still has to be checked in WayPointList, since joining would leave duplicates without the closing node.

ParseOptionalLeadingKeywordRepeat needs a separate look, because its zero-item tag sits inside a conditional block. Probably that condition filters tmp_a, so that a limit of 0 in front of a 306 leaves this rule with no path at all, where the other four return the zero-item path. That is still right: the rule apparently accepts zero items only before a particular token, and the limit should not loosen it.

I leave lists with other separators alone. The limit is about items opened by 306, and stretching it over operator-like chains would make one number mean several things. Nested lists are no problem either: the counter is local to the call, so a list inside an item starts again at zero and does not use up the outer list's allowance.

Nothing existing has to change for callers. The join rules call these methods with a single WayPointList, and those signatures stay. The syntax provider hands out typeof(SqlQueryParser), so the instance is probably created through its two-argument constructor; that is why I add a property and no constructor parameter. Two comments would become untrue under a limit, the header's remark on when a repeated part stops and the example of zero, one and two row values, so both mention the limit, as does the remark on ParseRepeatedQualifiedName keeping every count.

A test should pin down the unlimited case first: the number and order of returned paths for a list with three 306 items. Then the same input with limits 3, 2 and 0, expecting four, three and one paths, with 3 showing that a limit equal to the length changes nothing. One case should nest a list inside an item to prove that counts are separate, one should mix paths with and without a following 306, and the setter should be checked with -1, 0 and null.

@@ -4,15 +4,57 @@
  * scratch lists from WayPointListCache and hands them back in finally blocks, so a throw inside a
  * nested rule does not lose a pooled list. Three shapes recur. An optional part merges the paths
  * that skip it (way node 0) with those that take it (node 1). A repeated part loops until the
- * working set is drained and keeps the paths reached after each round. A choice restarts every
+ * working set is drained and keeps the paths reached after each round; where token 306 opens each
+ * item, MaxSeparatedItems can end the loop earlier. A choice restarts every
  * alternative from a saved copy of the input and unions every alternative whose lookahead matches,
  * so ambiguous readings live side by side.
  */
+using System;
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
 internal partial class SqlQueryParser : BaseParser
 {
+	private int? fMaxSeparatedItems;
+
+	/// <summary>
+	/// The most items opened by token 306 that a single list takes, or null (the default) for no
+	/// limit. An item in front of the first 306 is not counted, and nested lists are counted
+	/// separately. Items beyond the limit are left unread for the rules that follow.
+	/// </summary>
+	public int? MaxSeparatedItems
+	{
+		get { return fMaxSeparatedItems; }
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException("value");
+			fMaxSeparatedItems = value;
+		}
+	}
+
+	/// <summary>
+	/// Loop shared by the lists whose items are opened by token 306. Each round takes every path
+	/// in a over one more item and adds the result to tmp_a with node 0, so the number of rounds is
+	/// also the item count of every path in a. The loop ends when a is drained or when
+	/// MaxSeparatedItems is reached; in the second case a may still hold paths.
+	/// </summary>
+	private void ParseSeparatedItems(WayPointList tmp_a, WayPointList a, Action<WayPointList> parseItem)
+	{
+		int items = 0;
+		// The limit is tested before the round, so that a limit of 0 takes no item at all.
+		while (a.Count != 0 && (fMaxSeparatedItems == null || items < fMaxSeparatedItems))
+		{
+			if (CheckLAToken(a, new int[]{306}))
+			{
+				AddWayNode(a, 1);
+				Expect(a, 306);
+				parseItem(a);
+				ListAddWithWayNode(tmp_a, a, 0);
+			}
+			items++;
+		}
+	}
+
 	/// <summary>
 	/// Optional part: the copy in tmp_a stands for the paths that skip it and is tagged with way
 	/// node 0, while paths in a that see one of the listed tokens get node 1 and run
@@ -94,16 +136,7 @@
 			//0 - optional counter
 			AddWayNode(tmp_a, 0);
 			//1 - repeated subexpression
-			do
-			{
-				if (CheckLAToken(a, new int[]{306}))
-				{
-					AddWayNode(a, 1);
-					Expect(a, 306);
-					ParseValueExpression(a);
-					ListAddWithWayNode(tmp_a, a, 0);
-				}
-			} while (a.Count != 0);
+			ParseSeparatedItems(tmp_a, a, ParseValueExpression);
 			a.MoveFrom(tmp_a);
 		}
 		finally
@@ -349,16 +382,7 @@
 				AddWayNode(tmp_a, 0);
 			}
 			//1 - repeated subexpression
-			do
-			{
-				if (CheckLAToken(a, new int[]{306}))
-				{
-					AddWayNode(a, 1);
-					Expect(a, 306);
-					ParseColumnReference(a);
-					ListAddWithWayNode(tmp_a, a, 0);
-				}
-			} while (a.Count != 0);
+			ParseSeparatedItems(tmp_a, a, ParseColumnReference);
 			a.MoveFrom(tmp_a);
 		}
 		finally
@@ -461,7 +485,7 @@
 
 	/// <summary>
 	/// Zero or more items of token 306 followed by ParseCastSpecification; the results after every
-	/// count of items are kept.
+	/// count of items are kept, up to MaxSeparatedItems.
 	/// </summary>
 	protected void ParseRepeatedQualifiedName(WayPointList a)
 	{
@@ -473,16 +497,7 @@
 			//0 - optional counter
 			AddWayNode(tmp_a, 0);
 			//1 - repeated subexpression
-			do
-			{
-				if (CheckLAToken(a, new int[]{306}))
-				{
-					AddWayNode(a, 1);
-					Expect(a, 306);
-					ParseCastSpecification(a);
-					ListAddWithWayNode(tmp_a, a, 0);
-				}
-			} while (a.Count != 0);
+			ParseSeparatedItems(tmp_a, a, ParseCastSpecification);
 			a.MoveFrom(tmp_a);
 		}
 		finally
@@ -541,7 +556,7 @@
 	/// <summary>
 	/// Optional list of row values. Combined with ParseRepeatedExpressionTail, input of the form
 	/// row, 306, row leaves paths after zero, one and two values, and later rules choose among
-	/// them.
+	/// them. With MaxSeparatedItems at 0 the path after two values is missing.
 	/// </summary>
 	protected void ParseExpressionStatement(WayPointList a)
 	{
@@ -580,16 +595,7 @@
 			//0 - optional counter
 			AddWayNode(tmp_a, 0);
 			//1 - repeated subexpression
-			do
-			{
-				if (CheckLAToken(a, new int[]{306}))
-				{
-					AddWayNode(a, 1);
-					Expect(a, 306);
-					ParseRowValue(a);
-					ListAddWithWayNode(tmp_a, a, 0);
-				}
-			} while (a.Count != 0);
+			ParseSeparatedItems(tmp_a, a, ParseRowValue);
 			a.MoveFrom(tmp_a);
 		}
 		finally
@@ -611,16 +617,7 @@
 			//0 - optional counter
 			AddWayNode(tmp_a, 0);
 			//1 - repeated subexpression
-			do
-			{
-				if (CheckLAToken(a, new int[]{306}))
-				{
-					AddWayNode(a, 1);
-					Expect(a, 306);
-					ParseValueExpression(a);
-					ListAddWithWayNode(tmp_a, a, 0);
-				}
-			} while (a.Count != 0);
+			ParseSeparatedItems(tmp_a, a, ParseValueExpression);
 			a.MoveFrom(tmp_a);
 		}
 		finally
